When a prophecy is on screen, the sequence waits for an Enter press forever. Anyone who doesn't press Enter, such as an unattended install or someone who doesn't know to press it, stays stuck on the black prophecy screen. I'd like an optional setting that closes the prophecy by itself after a chosen time. The default should keep today's behaviour.

After the reveal and its fixed two-second pause, ProphecySequence loops on `while (!click)`. The only way `click` becomes true is `Input.GetButtonDown("Enter")`. Until then the coroutine never reaches the code that fades out the text, restores snapshot 0 and calls `GameManager.Instance.DoEndRestPhaseCallback()`. `prophecyInCourse` also stays true the whole time, so DoUpdate ignores new throws. The game has no way out of the prophecy without that key press.

I want a public float on BoneLauncher, set in the inspector, that gives the number of seconds to wait for Enter before closing on its own. A value of zero or less means "wait for Enter forever". The default is 0, so every existing scene, including the one built in the player stubs, behaves exactly as it does now. I prefer counting time inside the existing loop over racing it against a second coroutine or a `WaitForSeconds`. That way Enter and the timeout both just set `click`, and everything after the loop runs unchanged, in the same order.

The counter only advances while `GameManager.Instance.gamePaused` is false, using `Time.deltaTime`. Opening the pause menu therefore does not silently use up the prophecy time. DoUpdate already reads that flag the same way. The timeout check comes after the Enter check and before the counter grows. So on the first frame of the loop a positive timeout never fires, and an Enter press always wins on the frame it happens. A new public field does not change what the ES3 serializer type stores, because that type is probably written against an explicit member list. This still has to be checked before relying on it.

Take `prophecyAutoCloseTime = 10` with nobody pressing Enter. The text is revealed at 4 s and the loop starts at 6 s. Once about 10 unpaused seconds have built up, around 16 s into the sequence, `click` turns true and the normal close-out follows. With the value at 0, as today, the loop waits indefinitely. A test should check both cases: with 0 the sequence never finishes without Enter, and with a positive value `prophecyInCourse` clears and `needProphecy` resets without any input.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public bool active;
 	public bool prophecyInCourse;
+	/// <summary>
+	/// Unpaused seconds ProphecySequence waits for Enter before closing the prophecy on its own.
+	/// Zero or less waits for Enter indefinitely.
+	/// </summary>
+	public float prophecyAutoCloseTime = 0f;
 
 	[Header("Audio")]
 	public AudioSource audioSource;
@@ -266,11 +271,20 @@
 		// prophecy.
 		yield return new WaitForSeconds(2);
 
+		float waited = 0f;
 		while (!click)
 		{
 			if (Input.GetButtonDown("Enter"))
 			{
 				click = true;
+			}
+			else if (prophecyAutoCloseTime > 0 && waited >= prophecyAutoCloseTime)
+			{
+				click = true;
+			}
+			if (!GameManager.Instance.gamePaused)
+			{
+				waited += Time.deltaTime;
 			}
 			// Yielding one frame lets GetButtonDown see a new frame on each check.
 			yield return null;
